The power-down sequence always waits a fixed 50 ms after the pins go low and after each supply is switched off. On boards with large decoupling capacitance that may be too short for a rail to discharge before the next step. On fast benches it only wastes time. The pause should be adjustable per instance, keep today's 50 ms as the default, and reject negative values.

Run drives EX1 and EX2 low and then switches off Vcc and then Vio. After each of these three steps it calls Thread.Sleep(50). The comment above the first sleep already says the delays may be changed as long as the order of the steps stays the same. The only way to change them today is to change the source, because the value is a literal repeated three times. The constructor takes the API and an AlgoSTA80xxParameters object. I don't want to rely on members of the parameters class that I would have to assume exist, so the setting belongs on this class.

I'll add a public integer property for the pause in milliseconds, with a public constant of 50 as its default. Run will then call one private helper after each step instead of the three literal sleeps. One helper keeps the three pauses equal, which matches how they behave today. It also means a later change to the waiting touches one place only. I considered separate delays for the pin step and for each supply. That adds three settings for a need nobody has shown yet. A single value keeps the order of the steps intact, and the comment asks for exactly that.

Edge cases come from Thread.Sleep itself. A value of -1 means Timeout.Infinite, so a negative value slipping through would hang the power-down forever. Any other negative value would throw from inside Run, partway through the sequence. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the mistake shows up where the value is set and not during a power-down. Zero is allowed and means no pause: the helper skips the call entirely instead of calling Sleep(0), which would only yield the thread. The backing field has an initializer. Since the class is [Serializable], the field is carried along with the rest of the object's state. The comment about the 50 ms pause has to change to say that the pause is configurable and defaults to 50 ms.

Existing callers are unaffected. The driver builds the step with the API and Parameters, and the configuration test builds it with a null API. Neither sets the new property, so both keep the 50 ms default, and constructing the object still never touches the API. A test should check that a fresh instance reports 50 and that assigning -1 throws. If a fake API is available, it could also check that the pin, Vcc and Vio calls still happen in the same order with a delay of zero.

Take the default first: the sequence is pins low, a 50 ms wait, Vcc down, a 50 ms wait, Vio down, a 50 ms wait. That is about 150 ms in total, the same as now. With the property set to 200, the same steps take about 600 ms, and each rail gets 200 ms before the next step. With 0, the three calls run back to back with no sleeping. Setting -1 throws immediately, where today a -1 written into the literals would block Run indefinitely.

@@ -21,6 +21,31 @@
 
         public bool DeviceProgrammingSuccessful { get; set; }
 
+        /// <summary>
+        /// Default pause, in milliseconds, after each step of the power-down sequence.
+        /// </summary>
+        public const int DefaultStepDelayMs = 50;
+
+        private int _stepDelayMs = DefaultStepDelayMs;
+
+        /// <summary>
+        /// Pause, in milliseconds, after each step of the power-down sequence. Zero skips the pauses.
+        /// Boards with large decoupling capacitance may need a longer pause so that a rail has
+        /// discharged before the next one is switched off.
+        /// </summary>
+        public int StepDelayMs
+        {
+            get { return _stepDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step delay must not be negative.");
+                }
+                _stepDelayMs = value;
+            }
+        }
+
         public AlgoSTA80xxPowerDown(VhdlMB3_V03Api api, AlgoSTA80xxParameters parameter)
         {
             _api = api;
@@ -34,13 +59,21 @@
             // pins going low before either supply is switched off.
             _api.SetPin("EX1", false);
             _api.SetPin("EX2", false);
-            // A 50 ms pause follows each step. If the delays are changed, keep the order of the
-            // steps.
-            Thread.Sleep(50);
+            // A pause of StepDelayMs (50 ms by default) follows each step. If the delay is changed,
+            // keep the order of the steps.
+            PauseAfterStep();
             _api.VccPowerDown();
-            Thread.Sleep(50);
+            PauseAfterStep();
             _api.VioPowerDown();
-            Thread.Sleep(50);
+            PauseAfterStep();
+        }
+
+        private void PauseAfterStep()
+        {
+            if (_stepDelayMs > 0)
+            {
+                Thread.Sleep(_stepDelayMs);
+            }
         }
 
         #endregion
